Mods that hook player movement only see part of what happens. When a mod cancels a movement tick, the character freezes mid-stride: its walk state and animation speeds stay at last tick's values, and it is never brought to rest. Dead players never reach the after-hook. No after-hook can tell whether a tick moved, was cancelled, was a teleport or was a death. A cancelled tick should play out like a tick with no input. Every tick with input should reach the after-hook, with Data["outcome"] set to "moved", "cancelled", "teleport" or "dead".

Today the replacement for CharacterMovementHandler.FixedUpdateNetwork has four ways to end a tick that has input. A dead player gets a zero Move and the method returns before any hook runs. A pending teleport is applied and then only the after-hook runs, with zeroed values and teleportPhase set. A tick cancelled by the before-hook only updates the anchor rotation and returns. A normal tick reads the possibly rewritten values, moves or climbs, updates the anchor, and then runs the after-hook.

The cancelled branch is the real weakness. Its own comment says it skips UpdateIsMoving, Move, the animation and the after-hook, so the velocity fields keep last tick's values. For as long as a mod keeps cancelling, for example to hold a player in place during an event, _xVelocity and _yVelocity stay frozen, UpdateAnimation is never called, and IsMoving keeps whatever it had. A player who was running when the freeze began therefore keeps a running animation and a moving state while standing still. The mod cannot fix this from outside, because the after-hook, the only later point it gets, does not run on a cancelled tick.

The other weakness is visibility. An after-hook gets Data for the teleport tick and for a normal tick, and nothing for a dead or cancelled tick. It also has no clean way to tell which kind of tick it is looking at, apart from a teleportPhase flag that covers one case. A mod that counts ticks, tracks positions or drives its own effects from the after-hook has to guess.

My fix for cancellation is to let a cancelled tick run the normal movement path with zero input at the base multiplier. This is exactly what the game does on any tick where the player gives no input. On the ground, combined is zero, Move gets a zero direction, both velocities lerp toward zero and both animation parameters are updated. While climbing, Climb gets a zero vector and _yVelocity eases toward zero. UpdateIsMoving gets false because both axes are zero. I prefer this to a special stop routine, because a tick with no input already has well-defined behaviour in this method. Copying the dead branch's Move(Vector3.zero, 1f) would not update the animation and would not match the climbing case.

I also considered keeping the mod's rewritten values on a cancelled tick. The comment above RunBefore already says the modified values are forgotten, and that promise should hold. So on cancellation I call MovementRules.Reset again with zero axes and the base multiplier. Data then describes what was actually applied, and the after-hook does not see a multiplier that a cancelling mod left half-edited. To keep the base multiplier for this second Reset, I compute ComputeBaseSpeedMultiplier once into a local before the first Reset, which does not change its value.

For visibility, the after-hook now runs on every tick that gets past GetInput. Before running it, a small helper writes a string into Data under an "outcome" key: "moved", "cancelled", "teleport" or "dead". The key is written after Reset on every path, so a value from another player or an earlier tick, left in the shared dictionary, can never leak through. That matters here because Data is one dictionary shared by all players and all ticks. The dead branch now calls Reset with zero values and teleportPhase false before notifying. Like the teleport tick, it is notify-only: the before-hook still does not run, so a mod cannot make a dead player move.

The hook name string is written out in three places today. With a fourth call site and a helper, I gather it into one private constant so the before and after calls cannot drift apart. The outcome key and the four outcome strings become constants in the class. Mods still read them as plain strings, since HookPipeline hands them the dictionary.

The ground and climb branches move into two helpers, ApplyWalk and ApplyClimb, unchanged in their arithmetic. They keep the normalisation, the lerp factor of DeltaTime times 8.9, the quarter multiplier when climbing and the order of calls. Pulling them out keeps the handler readable now that the cancelled path flows through the same code rather than returning early. The tail of the handler becomes a single choice between the two helpers, then UpdateAnchorRotation, then the after-hook.

Take an example. A mod cancels every tick while a player who was sprinting keeps the sprint key held, with _yVelocity at 3 and _xVelocity at 0. The existing comment gives a lerp factor of about 0.148 at 60 ticks per second. Under the present lines, _yVelocity stays at 3 on every cancelled tick, the animation keeps its last sprint value, and no after-hook fires. Under the new lines, the first cancelled tick takes _yVelocity to about 3 × (1 − 0.148) ≈ 2.56, the next to about 2.18, and so on toward zero. IsMoving turns false, Move is called with a zero direction, and the after-hook sees x 0, y 0, the base multiplier and outcome "cancelled".

A second example is a dead player. Today the tick does Move(Vector3.zero, 1f) and returns, and mods hear nothing. With the change, the same zero Move happens, then Data is reset to zeros with teleportPhase false, and the after-hook fires with outcome "dead". A normal walking tick is unchanged in its movement and now also carries outcome "moved". A teleport tick is unchanged apart from carrying outcome "teleport".

There are a few edge cases. When the before-hook cancels, UpdateMovementAction has already run earlier in the tick if the player could move. I leave that as it is, because cancellation only concerns the values the hook controls. The anchor rotation is still updated on a cancelled tick, as it is today, because the tail now runs for both outcomes. When IsCanMove is false, the inputs were already zeroed before the hook, so a cancel there changes nothing visible beyond the outcome string.

One behaviour change can reach existing mods. After-hooks registered on this name now also run for dead and cancelled ticks. A mod that assumed the after-hook meant a completed move should check the outcome. Its values are still well-formed in those cases, all zero except the multiplier on a cancelled tick. I also assume that Reset does not remove unknown keys in a way that matters, since the outcome is written after it on every path. That is probably fine for a dictionary that Reset refills, but I still have to check it.

A test should pin several things. Under repeated cancellation, the velocity fields decay toward zero and UpdateIsMoving receives false. On a cancelled tick, the after-hook receives zeros for x and y, the base multiplier and "cancelled". A dead tick runs the after-hook with "dead" and never runs the before-hook. The teleport tick keeps teleportPhase true and reports "teleport". A normal tick with a mod rewriting the multiplier still moves with the rewritten value and reports "moved".

Comments have to follow. The file header now says the after-hook runs on every tick with input and reports the outcome. The dead branch comment no longer claims mods are not notified. The cancellation comment describes the no-input tick instead of the early return. The class summary lists Data["outcome"] next to Data["values"].

@@ -4,8 +4,10 @@
  * defers to the game. MovementCore replaces CharacterMovementHandler.FixedUpdateNetwork without
  * ever calling orig. It redoes button handling, death, teleport, rotation and velocity itself,
  * with a before-hook that may rewrite the input axes and the speed multiplier, and an after-hook
- * at the end of the tick. Each class keeps one Data dictionary, reused on every call instead of
- * allocating a new one.
+ * that runs on every tick with input and reports through Data["outcome"] how the tick ended:
+ * moved, cancelled, teleport or dead. A cancelled tick plays as a tick with no input, so the
+ * character comes to rest instead of freezing in its last animation. Each class keeps one Data
+ * dictionary, reused on every call instead of allocating a new one.
  */
 using System.Collections.Generic;
 using Fusion;
@@ -53,6 +55,8 @@
     /// transmises aux mods via HookPipeline ("Data") :
     ///  - Data["values"] : intention du joueur (x, y) et multiplicateur de
     ///    vitesse, modifiables.
+    ///  - Data["outcome"] : issue du tick, lue par le hook "after" :
+    ///    "moved", "cancelled", "teleport" ou "dead".
     ///
     /// Le déplacement du jeu d'origine est reproduit ici avec les valeurs
     /// retenues par les mods.
@@ -65,6 +69,22 @@
         /// </summary>
         private static readonly IDictionary<string, object> Data =
             MovementRules.NewData();
+
+        /// <summary>
+        /// Nom du hook partagé par les appels before et after.
+        /// </summary>
+        private const string HookName = "CharacterMovementHandler.FixedUpdateNetwork";
+
+        /// <summary>
+        /// Key read by after-hooks to learn how the tick ended. It is written after each Reset, so
+        /// a value from another player or an earlier tick never leaks through the shared Data.
+        /// </summary>
+        internal const string OutcomeKey = "outcome";
+
+        internal const string OutcomeMoved = "moved";
+        internal const string OutcomeCancelled = "cancelled";
+        internal const string OutcomeTeleport = "teleport";
+        internal const string OutcomeDead = "dead";
 
         public static void Install()
         {
@@ -126,9 +146,17 @@
             // --- Mort : pas de déplacement ---
             if (self._playerController.IsDead)
             {
-                // A zero move stops the dead player. The return comes before any hook, so mods are
-                // not notified for dead players.
+                // A zero move stops the dead player. Only the after-hook runs, with zero inputs,
+                // so mods can observe the tick but cannot make a dead player move.
                 self._networkCharacterControllerPrototypeCustom.Move(Vector3.zero, 1f);
+
+                // Notifié aux mods, sans annulation possible
+                MovementRules.Reset(
+                    Data,
+                    self,
+                    self._playerController,
+                    0f, 0f, 0f, teleportPhase: false);
+                NotifyAfter(OutcomeDead);
                 return;
             }
 
@@ -146,7 +174,7 @@
                     self,
                     self._playerController,
                     0f, 0f, 0f, teleportPhase: true);
-                HookPipeline.RunAfter("CharacterMovementHandler.FixedUpdateNetwork", Data);
+                NotifyAfter(OutcomeTeleport);
                 return;
             }
 
@@ -190,85 +218,135 @@
             self.transform.rotation = rotation;
 
             // --- Calcul des trois entrées du jeu d'origine ---
+            float baseMul = ComputeBaseSpeedMultiplier(self._playerController);
             MovementRules.Reset(
                 Data,
                 self,
                 self._playerController,
                 inputX,
                 inputY,
-                ComputeBaseSpeedMultiplier(self._playerController),
+                baseMul,
                 teleportPhase: false);
 
             // Les mods redéfinissent l'intention et le multiplicateur.
-            // Annulation : uniquement ce mouvement, les valeurs modifiées
-            // sont oubliées.
-            if (HookPipeline.RunBefore("CharacterMovementHandler.FixedUpdateNetwork", Data))
-            {
-                // A cancelled tick still updates the anchor rotation. It skips UpdateIsMoving,
-                // Move, the animation and the after-hook, so the velocity fields keep last tick's
-                // values.
-                self._playerController.UpdateAnchorRotation(data.aimForwardVector);
-                return;
-            }
-
-            // Le jeu reçoit les modifications et finalise ce qui suit.
-            float[] values = (float[])Data["values"];
-            // Index 0 is x, 1 is y and 2 is the multiplier. They are read after the before-hook so
-            // mod edits take effect.
-            inputX = values[0];
-            inputY = values[1];
-            float finalMul = values[2];
+            // Annulation : les valeurs modifiées sont oubliées et le tick se
+            // joue comme un tick sans entrée.
+            string outcome;
+            float finalMul;
+            if (HookPipeline.RunBefore(HookName, Data))
+            {
+                // A cancelled tick plays as a tick with no input at the base multiplier: the
+                // velocities ease toward zero, IsMoving turns false and the animation follows, so
+                // the character stops instead of freezing mid-stride. Data is refilled with those
+                // values so the after-hook sees what was applied.
+                inputX = 0f;
+                inputY = 0f;
+                finalMul = baseMul;
+                MovementRules.Reset(
+                    Data,
+                    self,
+                    self._playerController,
+                    inputX,
+                    inputY,
+                    finalMul,
+                    teleportPhase: false);
+                outcome = OutcomeCancelled;
+            }
+            else
+            {
+                // Le jeu reçoit les modifications et finalise ce qui suit.
+                float[] values = (float[])Data["values"];
+                // Index 0 is x, 1 is y and 2 is the multiplier. They are read after the
+                // before-hook so mod edits take effect.
+                inputX = values[0];
+                inputY = values[1];
+                finalMul = values[2];
+                outcome = OutcomeMoved;
+            }
 
             self._playerController.UpdateIsMoving(inputX != 0 || inputY != 0);
 
             if (self._playerController.IsClimbing == false)
             {
-                Vector3 combined = (self.transform.forward * inputY
-                    + self.transform.right * inputX);
-                // Normalizing makes diagonal input no faster than straight input. Speed reaches
-                // Move only through finalMul.
-                combined.Normalize();
-
-                // 8.9 fois accélérer
-                self._xVelocity = Maths.Lerp(
-                    self._xVelocity,
-                    inputX * self._networkCharacterControllerPrototypeCustom.maxSpeed * finalMul,
-                    self.Runner.DeltaTime * 8.9f);
-
-                // The lerp factor is DeltaTime × 8.9: at 60 ticks per second, t ≈ 0.148, so each
-                // tick closes about 15% of the gap. Both velocity fields only feed animation
-                // parameters.
-                self._yVelocity = Maths.Lerp(
-                    self._yVelocity,
-                    inputY * self._networkCharacterControllerPrototypeCustom.maxSpeed * finalMul,
-                    self.Runner.DeltaTime * 8.9f);
-
-                self._networkCharacterControllerPrototypeCustom.Move(combined, finalMul);
-
-                self._playerController.UpdateAnimation(CharacterMovementHandler.VelocityX, self._xVelocity);
-                self._playerController.UpdateAnimation(CharacterMovementHandler.VelocityY, self._yVelocity);
+                ApplyWalk(self, inputX, inputY, finalMul);
             }
             else
             {
-                // 8.9 fois accélérer
-                self._yVelocity = Maths.Lerp(
-                    self._yVelocity,
-                    inputY * self._networkCharacterControllerPrototypeCustom.maxSpeed * finalMul * 0.25f,
-                    self.Runner.DeltaTime * 8.9f);
-
-                // Climbing uses a quarter of the multiplier. At the normal base of 2 the climb
-                // gets 0.5, and the animation target shrinks by the same factor.
-                self._playerController.UpdateAnimation(CharacterMovementHandler.VelocityY, self._yVelocity);
-
-                self._networkCharacterControllerPrototypeCustom.Climb(
-                    Vector3.up * inputY,
-                    finalMul * 0.25f);
+                ApplyClimb(self, inputY, finalMul);
             }
 
             self._playerController.UpdateAnchorRotation(data.aimForwardVector);
-            // Reached only on the full path, after the movement is applied, so mods see this
-            // tick's result.
-            HookPipeline.RunAfter("CharacterMovementHandler.FixedUpdateNetwork", Data);
+            // Reached by moved and cancelled ticks alike, after the movement is applied, so mods
+            // see this tick's result and how it ended.
+            NotifyAfter(outcome);
+        }
+
+        /// <summary>
+        /// Déplacement au sol : direction normalisée, vitesses d'animation lissées.
+        /// </summary>
+        private static void ApplyWalk(
+            CharacterMovementHandler self,
+            float inputX,
+            float inputY,
+            float finalMul)
+        {
+            Vector3 combined = (self.transform.forward * inputY
+                + self.transform.right * inputX);
+            // Normalizing makes diagonal input no faster than straight input. Speed reaches
+            // Move only through finalMul. A zero input stays a zero direction.
+            combined.Normalize();
+
+            // 8.9 fois accélérer
+            self._xVelocity = Maths.Lerp(
+                self._xVelocity,
+                inputX * self._networkCharacterControllerPrototypeCustom.maxSpeed * finalMul,
+                self.Runner.DeltaTime * 8.9f);
+
+            // The lerp factor is DeltaTime × 8.9: at 60 ticks per second, t ≈ 0.148, so each
+            // tick closes about 15% of the gap. Both velocity fields only feed animation
+            // parameters.
+            self._yVelocity = Maths.Lerp(
+                self._yVelocity,
+                inputY * self._networkCharacterControllerPrototypeCustom.maxSpeed * finalMul,
+                self.Runner.DeltaTime * 8.9f);
+
+            self._networkCharacterControllerPrototypeCustom.Move(combined, finalMul);
+
+            self._playerController.UpdateAnimation(CharacterMovementHandler.VelocityX, self._xVelocity);
+            self._playerController.UpdateAnimation(CharacterMovementHandler.VelocityY, self._yVelocity);
+        }
+
+        /// <summary>
+        /// Escalade : seul l'axe vertical compte, au quart du multiplicateur.
+        /// </summary>
+        private static void ApplyClimb(
+            CharacterMovementHandler self,
+            float inputY,
+            float finalMul)
+        {
+            // 8.9 fois accélérer
+            self._yVelocity = Maths.Lerp(
+                self._yVelocity,
+                inputY * self._networkCharacterControllerPrototypeCustom.maxSpeed * finalMul * 0.25f,
+                self.Runner.DeltaTime * 8.9f);
+
+            // Climbing uses a quarter of the multiplier. At the normal base of 2 the climb
+            // gets 0.5, and the animation target shrinks by the same factor.
+            self._playerController.UpdateAnimation(CharacterMovementHandler.VelocityY, self._yVelocity);
+
+            self._networkCharacterControllerPrototypeCustom.Climb(
+                Vector3.up * inputY,
+                finalMul * 0.25f);
+        }
+
+        /// <summary>
+        /// Records how the tick ended and runs the after-hook. Data must already hold this tick's
+        /// values, from Reset or from the before-hook.
+        /// </summary>
+        private static void NotifyAfter(string outcome)
+        {
+            Data[OutcomeKey] = outcome;
+            HookPipeline.RunAfter(HookName, Data);
         }
 
         /// <summary>
